The mode save sync screen always carries over all three progress trees together: story progress, compendium progress and armor progress. A user who only wants to hand the compendium or the armor of one mode to another cannot do that. The three buttons also look usable while the selection is invalid, and pressing them then silently does nothing. If one stored tree turns out not to be valid JSON, the trees before it have already been rewritten, which leaves a half-done sync.

Wanted: the user can pick which of the three parts take part, with all three picked by default so today's behaviour stays. Copy, move and swap are enabled only when two different modes and at least one part are chosen. A sync either rewrites every chosen tree or none of them.

Today `Change` walks the fixed `Keys` array of `Progress`, `CompendiumProgress` and `ArmorProgress` in a single loop. For each key it parses the stored string with `JObject.Parse`, runs the edit with the source and target mode keys, and writes the result back with `SetValueForCloudSyncKey` before it reads the next key. The only gate is the early return when a mode is missing or both modes share a key. The three commands are built with an execute delegate only, so they always report that they can run.

That gives three weaknesses, and they share one cause: which parts take part and whether the action is allowed are not modelled anywhere. First, nothing lets the user choose a subset. Each `Set` call is per tree, so a partial sync is easy, but `Keys` is applied whole. Second, a bound button stays enabled while `SourceMode` is null or equals `TargetMode`. Tapping it runs `Change`, which returns without a word. Third, the interleaved read and write means a corrupt armor setting throws only after progress and compendium have already been rewritten. After a move, the source mode's progress and compendium would already be gone while its armor stays put.

My plan is three bool properties, `IncludeProgress`, `IncludeCompendiumProgress` and `IncludeArmorProgress`, each backed by a field set to `true`. With no checkboxes bound, the screen behaves exactly as it does now and syncs all three trees. I keep `Keys` as the single list of trees and add `SelectedKeys`, which filters it through a small `IsIncluded` switch over `nameof(IAppSettings.…)`. That keeps the key names tied to the settings interface, the same way `Keys` already is. A dictionary from key to flag would also work, but the flags are properties that need change notification. A switch reads the live property values without keeping a second copy in sync.

For enablement I add `CanChange`: both modes set, their keys different, and `SelectedKeys()` not empty. Each command gets it as its `canExecute` argument. `MvxAsyncCommand` already accepts that delegate in the constructor the file uses. The state only changes when one of the five selection properties changes. So each setter now uses the bool returned by `SetProperty` and calls `RaiseCommandStates`, which raises `RaiseCanExecuteChanged` on the three sync commands. `CloseCommand` is left alone. The mode setters turn from expression bodies into block bodies for this; their get side stays as it is.

`Change` keeps its own guard and now simply asks `!CanChange()`. A command can still be run from code that ignores `CanExecute`, and the check that stops a move from deleting data must not depend on the view being polite. The comment above the guard gets the extra case: with no part selected there is nothing to do, so it still returns without asking. The summary on `Change` is updated to mention the selected part as well.

For all-or-nothing I split the loop into phases. I project `SelectedKeys()` into pairs of key and parsed `JObject` and force it with `ToList()`, so every parse runs before anything else. Then the edit is applied to each tree, then each tree is written back as compact JSON. If any parse throws, the exception still leaves `Change` as it does today, but no setting has been touched. The edits themselves only index, remove and assign on in-memory objects, so nothing is expected to throw between parsing and writing. The old comment claims each tree is written before the next key is read. That is no longer true, so it is replaced, and its note that a tree without a source branch still goes through the edit stays.

An example with source "A" and target "B". Say progress holds {"A":{"1":5}}, compendium holds {"A":{"x":true},"B":{"y":true}}, and only `IncludeCompendiumProgress` is true. A copy today rewrites all three trees: progress becomes {"A":{"1":5},"B":{"1":5}}, compendium becomes {"A":{"x":true},"B":{"x":true}}, and armor loses any "B" branch because "A" has none there. With the selection, only compendium becomes {"A":{"x":true},"B":{"x":true}}. Progress and armor are not even read, let alone written.

A second example concerns the failure path. With all three parts chosen and an armor string that is not valid JSON, a move today rewrites progress and compendium, taking "A" out and putting its data under "B", and then throws on armor. With the phased version the parse of armor throws while the list is built. All three settings keep their old strings, and the user can retry after the bad setting is fixed.

Edge cases. Unchecking the last part disables all three commands at once, because `SelectedKeys().Length > 0` fails. Picking the same mode twice disables them as well, as does clearing either mode. `SelectedKeys` is evaluated again after the confirmation, so it reflects the selection at the moment of the sync. The modal dialog means the user cannot realistically change it in between. Setting a property to its current value returns false from `SetProperty`, so no spurious `CanExecuteChanged` events fire. The field initialisers set the defaults without going through the setters, so nothing touches the commands before the constructor has created them.

Callers will notice one thing: bound buttons now grey out when the selection is invalid, where before they stayed active and did nothing. That is the point of the change. The page that binds this view model keeps compiling because no existing member is renamed or removed. It probably wants checkboxes for the three new properties next, but the defaults mean it works unchanged. The stored format is untouched: the same keys, the same compact JSON, the same rule that a null branch removes the key.

A test should pin several things. With all flags true, copy, move and swap produce exactly today's three trees. With a single flag, only that key's setter is called. `CanExecute` is false for null modes, equal keys or no flags, and toggling a flag raises `CanExecuteChanged`. With one stored tree that is not JSON, the sync throws and no setter is called at all.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Only these three trees are keyed by mode, so amiibo progress and other settings are left
         /// untouched. Each name doubles as the key passed to the cloud sync getters and setters.
+        /// The user picks which of them take part; all three do by default.
         /// </summary>
         private static readonly string[] Keys = { nameof(IAppSettings.Progress), nameof(IAppSettings.CompendiumProgress), nameof(IAppSettings.ArmorProgress) };
 
@@ -37,19 +38,60 @@
 
         private Mode _sourceMode;
         private Mode _targetMode;
+        private bool _includeProgress = true;
+        private bool _includeCompendiumProgress = true;
+        private bool _includeArmorProgress = true;
 
         public Mode[] AllModes { get; }
 
         public Mode SourceMode
         {
             get => _sourceMode;
-            set => SetProperty(ref _sourceMode, value);
+            set
+            {
+                if (SetProperty(ref _sourceMode, value))
+                    RaiseCommandStates();
+            }
         }
 
         public Mode TargetMode
         {
             get => _targetMode;
-            set => SetProperty(ref _targetMode, value);
+            set
+            {
+                if (SetProperty(ref _targetMode, value))
+                    RaiseCommandStates();
+            }
+        }
+
+        public bool IncludeProgress
+        {
+            get => _includeProgress;
+            set
+            {
+                if (SetProperty(ref _includeProgress, value))
+                    RaiseCommandStates();
+            }
+        }
+
+        public bool IncludeCompendiumProgress
+        {
+            get => _includeCompendiumProgress;
+            set
+            {
+                if (SetProperty(ref _includeCompendiumProgress, value))
+                    RaiseCommandStates();
+            }
+        }
+
+        public bool IncludeArmorProgress
+        {
+            get => _includeArmorProgress;
+            set
+            {
+                if (SetProperty(ref _includeArmorProgress, value))
+                    RaiseCommandStates();
+            }
         }
 
         public MvxAsyncCommand CopySaveDataCommand { get; }
@@ -66,14 +108,14 @@
             // DeepClone gives the target a branch of its own, so later edits to one mode cannot
             // reach the other. When the source has no branch, `?.` yields null and Set removes the
             // target's branch.
-            CopySaveDataCommand = new MvxAsyncCommand(() => Change((tree, source, target) => Set(tree, target, tree[source]?.DeepClone())));
+            CopySaveDataCommand = new MvxAsyncCommand(() => Change((tree, source, target) => Set(tree, target, tree[source]?.DeepClone())), CanChange);
             MoveSaveDataCommand = new MvxAsyncCommand(() => Change((tree, source, target) =>
             {
                 // If the source has no branch, the target loses its branch. Removing the missing
                 // source key afterwards then changes nothing.
                 Set(tree, target, tree[source]);
                 tree.Remove(source);
-            }));
+            }), CanChange);
             SwapSaveDataCommand = new MvxAsyncCommand(() => Change((tree, source, target) =>
             {
                 // The source branch is kept before it is overwritten. Example: A has data and B
@@ -81,18 +123,19 @@
                 var sourceData = tree[source];
                 Set(tree, source, tree[target]);
                 Set(tree, target, sourceData);
-            }));
+            }), CanChange);
             CloseCommand = new MvxAsyncCommand(() => navigationService.Close(this));
         }
 
         /// <summary>
-        /// Needs two different modes and the user's yes.
+        /// Needs two different modes, at least one selected part and the user's yes.
         /// </summary>
         private async Task Change(System.Action<JObject, string, string> change)
         {
             // Equal keys would make a copy or swap pointless and would make a move delete the
-            // data, so the edit stops here without asking.
-            if (SourceMode == null || TargetMode == null || SourceMode.Key == TargetMode.Key)
+            // data, and with no part selected there is nothing to change, so the edit stops here
+            // without asking.
+            if (!CanChange())
                 return;
 
             var confirmed = await _userDialogs.ConfirmAsync(new ConfirmConfig
@@ -105,14 +148,16 @@
             if (!confirmed)
                 return;
 
-            foreach (var key in Keys)
-            {
-                // Each tree is written back as compact JSON before the next key is read. A tree
-                // without a branch for the source mode still goes through the edit.
-                var tree = JObject.Parse(_settings.GetValueForCloudSyncKey(key));
-                change(tree, SourceMode.Key, TargetMode.Key);
-                _settings.SetValueForCloudSyncKey(key, tree.ToString(Formatting.None));
-            }
+            // Every selected tree is parsed before any of them is written, so a setting that does
+            // not hold valid JSON stops the whole change and leaves all trees as they were. A tree
+            // without a branch for the source mode still goes through the edit.
+            var trees = SelectedKeys()
+                .Select(key => new { Key = key, Tree = JObject.Parse(_settings.GetValueForCloudSyncKey(key)) })
+                .ToList();
+            foreach (var entry in trees)
+                change(entry.Tree, SourceMode.Key, TargetMode.Key);
+            foreach (var entry in trees)
+                _settings.SetValueForCloudSyncKey(entry.Key, entry.Tree.ToString(Formatting.None));
         }
 
         /// <summary>
@@ -125,5 +170,43 @@
             else
                 tree[mode] = data;
         }
+
+        /// <summary>
+        /// True when two different modes and at least one part are chosen.
+        /// </summary>
+        private bool CanChange()
+        {
+            return SourceMode != null && TargetMode != null && SourceMode.Key != TargetMode.Key && SelectedKeys().Length > 0;
+        }
+
+        /// <summary>
+        /// The progress trees the user chose, in the order of <see cref="Keys"/>.
+        /// </summary>
+        private string[] SelectedKeys()
+        {
+            return Keys.Where(IsIncluded).ToArray();
+        }
+
+        private bool IsIncluded(string key)
+        {
+            switch (key)
+            {
+                case nameof(IAppSettings.Progress):
+                    return IncludeProgress;
+                case nameof(IAppSettings.CompendiumProgress):
+                    return IncludeCompendiumProgress;
+                case nameof(IAppSettings.ArmorProgress):
+                    return IncludeArmorProgress;
+                default:
+                    return false;
+            }
+        }
+
+        private void RaiseCommandStates()
+        {
+            CopySaveDataCommand.RaiseCanExecuteChanged();
+            MoveSaveDataCommand.RaiseCanExecuteChanged();
+            SwapSaveDataCommand.RaiseCanExecuteChanged();
+        }
     }
 }
